When a LINQ query is prepared for graph building, some uses of the enclosing object's instance members are not routed through `this_SolvaVex`. They are missed in the arguments of a bare instance call, after `?.`, in collection initializer elements and in indexer initializer keys. Bare generic calls such as `Map<int>(x)` are not recognised either. Please support instance members in all these positions, so that such ordinary queries can be analysed too. Names that belong to another object must stay unprefixed, including members assigned in nested object initializers and names following `?.`.

The rewriter's job is to turn each use of an instance member into an access on `this_SolvaVex`, presumably because the extracted method no longer has an instance of its own. Several of its overrides stop before they reach every child expression. Whatever they skip keeps its bare name, and a bare `_weight` most likely has nothing to bind to once the query runs away from its class.

The clearest case is `VisitInvocationExpression`. For a bare call to an ordinary instance method it builds the member access on `this_SolvaVex`, then passes `node.ArgumentList` through untouched. With an instance method `Score` and an instance field `_weight`, `Score(_weight)` becomes `this_SolvaVex.Score(_weight)` today: the call is fixed and its argument is not. Visiting the argument list gives `this_SolvaVex.Score(this_SolvaVex._weight)`. The same override only accepts `IdentifierNameSyntax`, so `Map<int>(x)`, whose expression is a `GenericNameSyntax`, falls through to the base visit and probably stays bare. Both node types derive from `SimpleNameSyntax`, so matching on that type covers them, and using the name node itself as the member name keeps the type arguments: `this_SolvaVex.Map<int>(x)`. The `MethodKind.Ordinary` and `IsStatic` checks stay, so static methods and local functions are still not prefixed.

Initializers have a similar hole. `VisitObjectCreationExpression` picks out `AssignmentExpressionSyntax` elements and visits only their right-hand sides. For `new List<int> { _min, _max }` that selection is empty, so the initializer comes back exactly as written. An indexer element such as `[_key] = 1` does have its right side visited, but `_key` sits on the left and is skipped. Nested initializers suffer from the opposite problem. In `new A { Inner = { Size = 1 } }` the right side of `Inner` is itself an initializer, and the default visit of it also reaches `Size`, which would probably be prefixed although it belongs to the inner object.

I could widen the selection inside `VisitObjectCreationExpression`, but that would not help the nested case, because the nested initializer is not an object creation. An override of `VisitInitializerExpression` is the better home, since it applies at every level. For an object initializer it visits the right-hand sides plus any `ImplicitElementAccessSyntax` on the left, and it leaves plain member names alone. Every other initializer kind takes the base visit, which covers each element, including `{ key, value }` pairs. `new List<int> { _min, _max }` then becomes a list of `this_SolvaVex._min` and `this_SolvaVex._max`, and `Size = 1` stays as it is. The creation override only has to delegate.

For `?.`, `VisitConditionalAccessExpression` visits the receiver and copies `node.WhenNotNull` verbatim. So `items?.Where(x => x > _min)` keeps a bare `_min`. The reason for copying is sound, because the `Where` right after `?.` binds to the receiver. Visiting `WhenNotNull` without care would reach that name through its `MemberBindingExpressionSyntax`. If `VisitIdentifierName` turned it into a member access, the base visitor would fail on its cast back to `SimpleNameSyntax`. Overriding `VisitMemberBindingExpression` to return its node protects exactly those names and still lets arguments, lambdas and `?[...]` indexes be rewritten. In a chain like `a?.B?.C(_min)`, the inner conditional access goes through the same two overrides, so `B` and `C` stay and `_min` is prefixed.

All symbol lookups have to run on nodes of the original tree, because the semantic model knows only those. The new code respects that: each visit starts from a child of `node`, and the `ReplaceNodes` callback visits `original` and ignores `rewritten`, as the present code does. `FluentPartState` calls `BuildInvocationToGeneratePE` and `GetOrBuildGraphInjector`, and `FlowExecutionService` calls the latter; neither signature is affected. The comments on these overrides need to describe the wider reach.

Tests should run the rewriter over a small class and pin down the resulting text for `Score(_weight)`, `Map<int>(x)`, a collection initializer, an indexer key, a nested object initializer and a `?.` call with a lambda that reads a field. Each needs a negative half as well: `Size`, the names after `?.`, and calls to static methods must come out without the prefix. It still has to be checked that the later stages accept the longer expressions, though they are the same kind of member access that the rewriter already produces.

@@ -671,9 +671,8 @@
       }
 
       /// <summary>
-      /// Only the argument list and the right-hand sides of initializer assignments are visited, so
-      /// assigned member names, which belong to the new object, are not prefixed with
-      /// this_SolvaVex.
+      /// The argument list and the initializer are visited separately; VisitInitializerExpression
+      /// decides which parts of the initializer may be prefixed with this_SolvaVex.
       /// </summary>
       public override SyntaxNode VisitObjectCreationExpression(ObjectCreationExpressionSyntax node) {
         if (node.Initializer?.Expressions == null) {
@@ -685,10 +684,25 @@
           newNode = newNode.WithArgumentList((ArgumentListSyntax)VisitArgumentList(node.ArgumentList));
         }
 
-        var assignmentNodes = node.Initializer.Expressions.OfType<AssignmentExpressionSyntax>();
-        newNode = newNode.WithInitializer(node.Initializer.ReplaceNodes(assignmentNodes.Select(assignmentNode => assignmentNode.Right), (original, rewritten) => Visit(original)));
+        newNode = newNode.WithInitializer((InitializerExpressionSyntax)Visit(node.Initializer));
 
         return newNode;
+      }
+
+      /// <summary>
+      /// In an object initializer only the assigned values and indexer keys are visited, because the
+      /// assigned member names belong to the new object; e.g. Size in { Size = _size } stays. All
+      /// elements of collection and array initializers are visited.
+      /// </summary>
+      public override SyntaxNode VisitInitializerExpression(InitializerExpressionSyntax node) {
+        if (node.Kind() != SyntaxKind.ObjectInitializerExpression) {
+          return base.VisitInitializerExpression(node);
+        }
+
+        var assignmentNodes = node.Expressions.OfType<AssignmentExpressionSyntax>().ToList();
+        var indexerKeys = assignmentNodes.Select(assignmentNode => assignmentNode.Left).OfType<ImplicitElementAccessSyntax>();
+        var nodesToVisit = assignmentNodes.Select(assignmentNode => assignmentNode.Right).Concat(indexerKeys);
+        return node.ReplaceNodes(nodesToVisit, (original, rewritten) => Visit(original));
       }
 
       /// <summary>
@@ -714,17 +728,18 @@
 
       /// <summary>
       /// A bare call to an ordinary instance method, such as Foo(x), becomes this_SolvaVex.Foo(x);
-      /// static methods and local functions keep their form.
+      /// static methods and local functions keep their form. Generic calls such as Foo&lt;int&gt;(x)
+      /// keep their type arguments, and the call's arguments are visited as well.
       /// </summary>
       public override SyntaxNode VisitInvocationExpression(InvocationExpressionSyntax node) {
-        if (node.Expression is IdentifierNameSyntax identifier) {
+        if (node.Expression is SimpleNameSyntax name) {
           var symbol = _model.GetSymbolInfo(node).Symbol;
           if (symbol != null && !symbol.IsStatic) {
             if (symbol is IMethodSymbol method && method.MethodKind == MethodKind.Ordinary) {
               var memberAccess = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression,
                 SyntaxFactory.IdentifierName(SyntaxFactory.Identifier(ThisFieldName)),
-                SyntaxFactory.IdentifierName(identifier.Identifier));
-              return node.ReplaceNode(node, node.Update(memberAccess, node.ArgumentList));
+                name);
+              return node.ReplaceNode(node, node.Update(memberAccess, (ArgumentListSyntax)Visit(node.ArgumentList)));
             }
           }
         }
@@ -735,13 +750,19 @@
 
 
       /// <summary>
-      /// Only the receiver before ?. is visited; the part after it is kept as written because its
-      /// names bind to the receiver's members.
+      /// Both the receiver before ?. and the part after it are visited, so arguments, lambdas and
+      /// indexes behind ?. can use instance members too.
       /// </summary>
       public override SyntaxNode VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node) {
         var replaced = (ExpressionSyntax)Visit(node.Expression);
-        return node.Update(replaced, node.OperatorToken, node.WhenNotNull);
-      }
+        var whenNotNull = (ExpressionSyntax)Visit(node.WhenNotNull);
+        return node.Update(replaced, node.OperatorToken, whenNotNull);
+      }
+
+      /// <summary>
+      /// The name right after ?. binds to the receiver's member, so it is kept as written.
+      /// </summary>
+      public override SyntaxNode VisitMemberBindingExpression(MemberBindingExpressionSyntax node) => node;
     }
     /// <summary>
     /// Appends the _SolvaVex suffix to references to parameters of ordinary methods, matching the
